When neither the external nor the internal endpoint answers, a peer-to-peer connection fails silently. PeerDisconnected only covers a peer that was connected before, so a caller waiting on PeerConnected cannot tell a hopeless attempt from a slow one and has to guess with its own timeout.

Callers should be notified once when every attempt started by Connect has failed and no peer is connected. One failed endpoint must stay quiet while the other is still being tried, and a deliberate Close is not a failure. The existing events must keep firing exactly as they do today.

Connect dials two addresses, m_externalEndPoint and m_internalEndPoint, and throws away what both calls to m_manager.Connect return. After that, the only good news a caller can get is PeerConnected. The bad news arrives in OnPeerDisconnected, which increments m_countAttepmtToDisconnect and then, as its comment says, raises the event only for the stored peer. When nothing has connected there is no stored peer, so the failure of both dials ends there without any signal.

That silence matters because a caller cannot separate "still trying" from "gave up". ServerPeerManager subscribes to PeerConnected and PeerDisconnected before it calls Connect, and neither event tells it that both dials are dead. The library has already decided that the attempts failed, and this class is the place where that knowledge is lost. I therefore want a third outcome, an event called ConnectFailed, next to the existing ones.

The tempting shortcut is to reuse m_countAttepmtToDisconnect and treat a value of 2 with no stored peer as failure. I don't trust that number for this purpose. The counter grows for any peer, including one the remote side opened towards us, so it can reach 2 while one of our dials is still pending. It can also stay at 1 when both endpoints are equal, because LiteNetLib hands back the existing peer for an address it already knows, and then only one disconnect follows.

Remembering the peers themselves avoids both problems. LiteNetLib's Connect returns a NetPeer, so I keep the two results in m_externalAttempt and m_internalAttempt and compare them with the peer in the disconnect callback. A match sets the field to null, and failure means that the last non-null field has just been cleared. The two comparisons are separate if statements, so one peer returned for both endpoints clears both fields in a single callback.

Take two different endpoints that never answer. Today the first disconnect sets the counter to 1, the second sets it to 2, and no event is raised either time. With the new code the first disconnect clears, say, m_externalAttempt and returns because m_internalAttempt is still set. The second clears m_internalAttempt, finds nothing pending and raises ConnectFailed once. The counter still goes to 1 and then 2, so the rule for PeerDisconnected is unaffected.

Now take the usual good case, where the internal endpoint connects and the external one times out later. OnPeerConnected clears both fields as soon as any peer connects, so the late external disconnect matches neither field and OnAttemptDisconnected returns early. The counter still becomes 1, as it does today, and a later disconnect of the stored peer is still the second counted one. I do the clearing before the m_needToPollEvents check, because a connected peer ends the attempt phase even when it isn't the one being stored. The comment about later callbacks being ignored needs a small rewording for that reason.

Two disconnect reasons need care. PeerToPeerConnection already returns at the top of OnPeerDisconnected, and I leave the new call below that return. As I understand the library, that reason means our dial gives way to the remote side's own request, so a connection is probably about to appear and reporting failure would be wrong. The price is that such an attempt stays pending, so if the remote request then came to nothing, no failure would be announced. I prefer a missing signal in that rare case to a false one. DisconnectPeerCalled is what a local disconnect such as Close produces, and the caller doesn't need to hear about its own decision, so the helper ignores it.

I also check m_needToPollEvents before raising the event. Connect doesn't clear that flag, so a second Connect on an object that still has a usable peer could otherwise announce a failure while the connection works. With the check, the event always means that there is no usable peer at that moment.

ConnectFailed isn't final in one respect: the manager keeps listening afterwards, so the remote side may still get through and PeerConnected may follow. I state that in the event's documentation, together with the advice to call Close when giving up. Like the other events, it is probably handled on the polling thread, so a subscriber shouldn't block in it. I keep it on the class and don't add it to IPeerConnection, since extending the interface would affect any other implementation. PeerConnector and ServerPeerManager both create the concrete type, so they can subscribe directly.

Tests should pin down five cases: two dead endpoints give exactly one ConnectFailed, one dead endpoint with a successful other gives none, equal dead endpoints give one, Close during dialing gives none, and the disconnect of an incoming peer never counts as a failed attempt. A further test should confirm that PeerDisconnected still arrives for a stored peer on the second counted disconnect.

@@ -23,6 +23,12 @@
     private readonly IReferencedBytesFactory m_collector;
     private readonly LiteNetLib.NetManager m_manager;
     private LiteNetLib.NetPeer m_connectedPeer;
+    /// <summary>
+    /// The peers dialed by the last Connect. Each is cleared when its attempt fails, and both are
+    /// cleared as soon as any peer connects.
+    /// </summary>
+    private LiteNetLib.NetPeer m_externalAttempt;
+    private LiteNetLib.NetPeer m_internalAttempt;
     private bool m_pollEventsWorkFuncIsRunning;
     private bool m_needToPollEvents;
     private ThreadWrapper m_threadWrapper;
@@ -81,6 +87,12 @@
     public event EventHandler<MessageDeliveredEventArgs> MessageDelivered;
     public event EventHandler<PeerDisconnectedEventArgs> PeerDisconnected;
     public event EventHandler PeerConnected;
+    /// <summary>
+    /// Raised once when every attempt started by Connect has failed and no peer is connected.
+    /// Incoming requests are still accepted afterwards, so PeerConnected may follow until Close
+    /// is called.
+    /// </summary>
+    public event EventHandler ConnectFailed;
 
     #endregion
 
@@ -101,8 +113,9 @@
         m_countAttepmtToDisconnect = 0;
         // Both endpoints are tried, and OnPeerConnected keeps only whichever connection succeeds
         // first.
-        m_manager.Connect(m_externalEndPoint, m_connectionkey);
-        m_manager.Connect(m_internalEndPoint, m_connectionkey);
+        // The dialed peers are kept so that OnAttemptDisconnected can tell when both have failed.
+        m_externalAttempt = m_manager.Connect(m_externalEndPoint, m_connectionkey);
+        m_internalAttempt = m_manager.Connect(m_internalEndPoint, m_connectionkey);
         m_logger.LogInfo("Connecting: " +
                          $"ExternalEndPoint={m_externalEndPoint}, " +
                          $"InternalEndPoint={m_internalEndPoint}");
@@ -148,8 +161,12 @@
 
     private void OnPeerConnected(LiteNetLib.NetPeer peer)
     {
-        // Only the first connected peer is stored, and later PeerConnected callbacks are ignored
-        // until a disconnect clears the flag.
+        // Any connected peer ends the attempt phase, so a dial that fails later is not reported.
+        m_externalAttempt = null;
+        m_internalAttempt = null;
+
+        // Only the first connected peer is stored, and later PeerConnected callbacks do nothing
+        // more until a disconnect clears the flag.
         if (m_needToPollEvents)
             return;
 
@@ -164,6 +181,34 @@
     {
         request.AcceptIfKey(m_connectionkey);
     }
+
+    /// <summary>
+    /// Clears the dialed attempt that belongs to the peer and raises ConnectFailed when no
+    /// attempt is left.
+    /// </summary>
+    private void OnAttemptDisconnected(LiteNetLib.NetPeer peer, LiteNetLib.DisconnectReason reason)
+    {
+        // A local disconnect, such as the one made by Close, is not a failed attempt.
+        if (reason == LiteNetLib.DisconnectReason.DisconnectPeerCalled)
+            return;
+
+        // Peers that connected to this side match neither attempt.
+        if (peer != m_externalAttempt && peer != m_internalAttempt)
+            return;
+
+        // Equal endpoints share one peer, so a single callback may clear both fields.
+        if (peer == m_externalAttempt)
+            m_externalAttempt = null;
+        if (peer == m_internalAttempt)
+            m_internalAttempt = null;
+
+        if (m_externalAttempt != null || m_internalAttempt != null || m_needToPollEvents)
+            return;
+
+        m_logger.LogInfo($"ConnectFailed: last EndPoint={peer.EndPoint}, Reason={reason}");
+        ConnectFailed?.Invoke(this, EventArgs.Empty);
+    }
+
     private void OnPeerDisconnected(LiteNetLib.NetPeer peer, LiteNetLib.DisconnectInfo disconnectInfo)
     {    
         // Disconnects with this reason are neither counted nor reported.
@@ -171,6 +216,7 @@
             return;
         
         m_countAttepmtToDisconnect++;
+        OnAttemptDisconnected(peer, disconnectInfo.Reason);
 
         // The counter grows for any peer, but the event is raised only for the stored peer and
         // only from the second counted callback on. For example, after Connect the first callback
